The plan lists always come back whole. LeavePlans.List and LeavePlans.ListCheckPlansAssociatedWithEmployee offer no way to ask only for leave plans that suit a given working time, so every screen that wants this has to sift the result itself. Both should also accept a minimum and a maximum FTE, in that order after the present arguments, with both ends included. In the employee list, plans already checked must still appear whatever their FTE. A minimum above the maximum should raise an ArgumentException before the database is queried. Existing calls must return what they return now.

Both public list calls do the same thing today: they run a stored procedure, hand the reader to a private method, and that method adds every row to an ArrayList. Neither loop has a condition between filling the object and adding it. The only thing a caller can vary is the employee ID, so the FTE, which is one of the three values a plan holds, plays no part in what is listed.

That is awkward because the FTE is probably what decides whether a plan makes sense for someone. A screen for a three-quarter-time employee has little use for full-time plans, yet it gets them and has to copy the wanted ones into a new array. If two screens do that, they can easily disagree about whether the bounds are included. I want that rule in one place, next to the loops that build the lists.

The obvious alternative is to pass the bounds to the stored procedures. I am against that here, since spLeavePlanList takes no parameter in the present call, and a database that has not been updated would probably reject one it does not know. Filtering the rows as they are read needs nothing from the server. The cost is that unwanted rows still travel to the client, which I accept because a table of leave plans is probably short.

I prefer a range to a single FTE value. An exact match would raise the question of how many decimals to compare, for instance when a caller computes two thirds and the stored value is rounded. With a minimum and a maximum the caller decides how wide the net is, and an exact match is still possible by passing the same value twice. Decimal comparison ignores trailing zeros, so 0.75 and 0.7500 count as equal.

The two bounds and the test go into a small private class, FTERange, with a Contains method that includes both ends. The private methods take such a range as a second argument. For the existing public calls I pass FTERange.All, which runs from decimal.MinValue to decimal.MaxValue. Every decimal lies inside it, so those calls keep every row in the order the reader delivers it, and the loops need no special case for a missing range.

Take three plans with FTE 0.5, 0.75 and 1.0. Under the present lines List(openConnection) returns all three, and there is nothing else to call. Under the new lines the same call still returns three, while List(openConnection, 0.5m, 0.75m) returns the first two: 0.5 equals the minimum, 0.75 equals the maximum, and 1.0 fails the upper comparison. If no plan falls inside the bounds, the result is an empty array and not null, because the ArrayList is converted in the same way as before.

The employee list needs one more thought. Its rows carry a per-employee check flag, and the procedure name suggests that the flag marks plans already associated with the employee. If a checked plan were dropped for its FTE, a screen would show the employee as not having it, and a save based on that screen could lose the association. So the loop keeps a plan when Check is set or when its FTE is in range. The range narrows what is offered and hides nothing already chosen.

With the same three plans, suppose the 0.5 plan is checked for employee 12 and the other two are not. ListCheckPlansAssociatedWithEmployee(openConnection, 12) returns three rows today and continues to do so. With 0.75m and 1.0m added, it also returns three: the 0.5 plan because it is checked, the others because they fit. If the 0.5 plan is unchecked, only two remain. I state this rule in the summary, since a caller who expects a strict filter would otherwise be surprised.

A minimum above the maximum can never match anything, and the likeliest cause is swapped arguments. Returning an empty list would hide that, and in the employee list it would look odd, with only checked plans left. I would rather have the FTERange constructor throw an ArgumentException that names minFTE. Swapping the bounds silently is also possible, but it guesses at the caller's intent. All passes the same constructor without trouble, because its minimum is below its maximum.

The moment of that check matters. The private methods close the reader in a finally block, but only once they have been entered. If the range were built after the procedure had been executed and then threw, the reader would stay open on a connection the caller still wants to use. Both new overloads therefore build the range first and execute the procedure afterwards, so a bad range leaves nothing behind to close.

Callers are safe because the present signatures stay. The plan controls return LeavePlans.List(openConnection) directly, and that call still binds to the one-argument method. The private methods do change signature, but only code within LeavePlans can call them, and the public list calls are adjusted together with them. The code base uses ArrayList and typed ToArray, so I stay with a plain class and avoid newer language features. The header comment also gains a sentence saying that the range is applied to the returned rows on this side.

A test should pin down the bounds first: a plan exactly at the minimum and one exactly at the maximum are returned, and one just outside either end, such as 0.7501 against a maximum of 0.75, is not. It should show that a checked plan outside the range is kept and an unchecked one is dropped. It should compare the calls without a range with the full set of rows. Finally, it should pass 1.0m and 0.5m, expect the ArgumentException, and then use the same connection for an ordinary list call to prove that no reader was left open.

@@ -4,7 +4,8 @@
  * the key and a list-item view, and LeavePlanXCheck adds a per-employee check flag. LeavePlans
  * holds the static calls plus a creator that also takes limit settings. Reader results pass
  * through a chain of nested ordinal classes, each of which resolves its own columns and fills the
- * fields its type adds after the base fields.
+ * fields its type adds after the base fields. The list calls can also be narrowed to an
+ * inclusive FTE range; the range is applied here, to the rows that the procedures return.
  */
 using System;
 using System.Collections;
@@ -146,24 +147,49 @@
 		/// </summary>
 		public static LeavePlanXCheck[] ListCheckPlansAssociatedWithEmployee(SqlConnection openConnection, int employeeID) {
 			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spLeavePlanListCheckPlansAssociatedWithEmployee", "@employee_id", employeeID);
-			return ListAsLeavePlanXCheck(reader);
+			return ListAsLeavePlanXCheck(reader, FTERange.All);
+		}
+		/// <summary>
+		/// Offers only the plans whose FTE lies between minFTE and maxFTE, both included. A plan
+		/// whose Check flag is set is returned whatever its FTE, so that a choice already made for
+		/// the employee does not disappear from the list.
+		/// </summary>
+		public static LeavePlanXCheck[] ListCheckPlansAssociatedWithEmployee(
+				SqlConnection openConnection, int employeeID,
+				decimal minFTE, decimal maxFTE) {
+			// The range is built before the reader is opened, so that a bad range leaves no open
+			// reader on the caller's connection.
+			FTERange range = new FTERange(minFTE, maxFTE);
+			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spLeavePlanListCheckPlansAssociatedWithEmployee", "@employee_id", employeeID);
+			return ListAsLeavePlanXCheck(reader, range);
 		}
 		public static LeavePlanX[] List(SqlConnection openConnection) {
 			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spLeavePlanList");
-			return List(reader);
+			return List(reader, FTERange.All);
+		}
+		/// <summary>
+		/// Lists only the plans whose FTE lies between minFTE and maxFTE, both included. Passing
+		/// the same value twice asks for exactly that FTE.
+		/// </summary>
+		public static LeavePlanX[] List(SqlConnection openConnection, decimal minFTE, decimal maxFTE) {
+			// As above, a bad range must throw before there is a reader to close.
+			FTERange range = new FTERange(minFTE, maxFTE);
+			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spLeavePlanList");
+			return List(reader, range);
 		}
 		/// <summary>
 		/// The reader passed in is closed in all cases, including when a required column is missing
 		/// and the ordinal lookup throws.
 		/// </summary>
-		private static LeavePlanX[] List(IDataReader reader) {
+		private static LeavePlanX[] List(IDataReader reader, FTERange range) {
 			ArrayList list = new ArrayList();
 			try {
 				LeavePlanXOrdinals ordinals = new LeavePlanXOrdinals(reader);
 				while (reader.Read()) {
 					LeavePlanX plan = new LeavePlanX();
 					ordinals.FillObjectFromReader(plan, reader);
-					list.Add(plan);
+					if (range.Contains(plan.FTE))
+						list.Add(plan);
 				}
 			} finally {
 				reader.Close();
@@ -196,19 +222,45 @@
 		public static IListItem[] ListAffectedEmployees(SqlTransaction transaction, int planID) {
 			return ListItems.List(transaction, "Employee", "EmployeeID", "spLeavePlanListAffectedEmployees", "@plan_id", planID);
 		}
-		private static LeavePlanXCheck[] ListAsLeavePlanXCheck(IDataReader reader) {
+		/// <summary>
+		/// The range limits only the unchecked plans; a checked plan is always kept. The reader is
+		/// closed in all cases.
+		/// </summary>
+		private static LeavePlanXCheck[] ListAsLeavePlanXCheck(IDataReader reader, FTERange range) {
 			ArrayList list = new ArrayList();
 			try {
 				LeavePlanXCheckOrdinals ordinals = new LeavePlanXCheckOrdinals(reader);
 				while (reader.Read()) {
 					LeavePlanXCheck plan = new LeavePlanXCheck();
 					ordinals.FillObjectFromReader(plan, reader);
-					list.Add(plan);
+					if (plan.Check || range.Contains(plan.FTE))
+						list.Add(plan);
 				}
 			} finally {
 				reader.Close();
 			}
 			return (LeavePlanXCheck[]) list.ToArray(typeof(LeavePlanXCheck));
+		}
+
+		/// <summary>
+		/// An FTE range with both ends included, used to narrow the plan lists. All covers every
+		/// decimal, so the list calls without a range share the same loops and keep every row.
+		/// </summary>
+		private class FTERange {
+			public static readonly FTERange All = new FTERange(decimal.MinValue, decimal.MaxValue);
+
+			private decimal m_dMinFTE;
+			private decimal m_dMaxFTE;
+
+			public FTERange(decimal minFTE, decimal maxFTE) {
+				if (minFTE > maxFTE)
+					throw new ArgumentException("The minimum FTE must not be greater than the maximum FTE.", "minFTE");
+				m_dMinFTE = minFTE;
+				m_dMaxFTE = maxFTE;
+			}
+			public bool Contains(decimal fte) {
+				return m_dMinFTE <= fte && fte <= m_dMaxFTE;
+			}
 		}
 
 		/// <summary>
